In the bake-maps tool, changing the visibility of any component can empty the target list and drop the chosen target, even when the target itself is untouched. Someone who hides a part to look at the source has to pick the target again.

The target should survive visibility changes. If it is itself hidden, it should come back as the target once shown, unless another choice or a clear happens in between. Restoring it must not alter the scene selection or the undo history. The list should refresh only when the set of components it offers really differs.

The starting point is OnComponentVisibleChanged. It collects the names of the components that are not Disabled, compares them with the items in cmbxComponentA, and calls BuildList(false) when the two do not agree. That refill is right for the list but careless about the pick: nothing around the call notes which component was the target or puts it back afterwards. BuildList probably begins by setting ComponentA to null, since it has to empty the combo before refilling it, so every rebuild costs the user the target.

A concrete case shows it. Say the combo holds "Arm", "Leg" and "Torso", and the target is "Leg". The user hides "Torso". The enabled names are now "Arm" and "Leg", two against three items, so the count test fails, rebuild keeps its initial value of true, and the list is refilled. "Leg" is still enabled and still offered, yet it is no longer the target. With the new lines the same event refills the list and then assigns "Leg" again, so the panel ends up with the same target it had.

There is a second weakness in the same decision. The comparison counts every enabled component, while the fill loop in BuildList lists only enabled components that own at least one polygon whose hidden flag is false. These are two different rules for one list. Suppose "Arm" and "Leg" have visible polygons and an enabled "Helper" has all of its polygons hidden. The comparison sees three names against two items, so it rebuilds on every visibility event, although the outcome is always the same two items.

The mismatch also fails in the other direction. If the combo holds "Arm" and "Leg" and all polygons of "Leg" become hidden while it stays enabled, the comparison still finds two names and two items that match, so "Leg" stays on offer although the fill loop would leave it out. I want one rule for both places, so I move it into IsListedAsTarget and let both loops ask it. In the "Helper" case the comparison then sees two names against two items and leaves the combo alone; in the "Leg" case it sees one against two and rebuilds.

That alone would cut down needless rebuilds but would not solve the main problem, because a real change in the list still has to refill the combo. So the refill triggered by visibility goes through RebuildListKeepingTarget, which remembers the target, calls BuildList(false), and assigns the target again if the shared rule still accepts it. BuildList keeps its present contract for anything else that uses it.

The case I care about most is hiding the target itself. When baking from a dense source onto a light target, hiding the target to inspect the source is a natural step. Restoring only what is still listed would lose the pick exactly there. I therefore hold the component in awaitedTarget while it cannot be listed, and try it again on the next rebuild. Hiding "Leg" leaves no target, as a hidden component should; showing it makes the names differ from the items, which triggers the rebuild that brings it back.

Memory of that kind needs a clear end, or it turns into a surprise. If the user picks "Arm" while "Leg" is hidden, "Leg" must not take over later. Clearing the target must also count as a decision. The ComponentA setter is the natural place for this: any assignment made outside the rebuild, null included, drops awaitedTarget. That covers a pick from the combo and a clear without teaching each path about the new field.

The rebuild assigns ComponentA as well, so the setter has to tell the two situations apart. The restoringTarget flag does that. I set it around the refill and the restore, and lower it in a finally block, because a flag left standing after an exception would make the combo ignore the user from then on.

The same flag solves a problem in cmbxComponentA_SelectedIndexChanged. Assigning the target moves the combo index, which raises that handler. The handler is written for a choice by the user, and it probably also selects the component in the scene and may record an undo key. A visibility change should do neither, so the handler returns at once while the flag is up. Nothing is lost by that, because the restore goes through the setter, which takes the component directly.

I considered restoring by name, since the combo holds strings. I prefer the component instance. Two components may share a name, and a name match could quietly hand the role to the wrong one. IsInCurrentCharacter compares references against the current character's components, so a component that has been deleted or replaced is forgotten and not kept alive as a target. Checking the rule on the instance also prevents a hidden "Leg" from being restored merely because another visible "Leg" is in the list.

Another option is to skip the refill and patch the combo items in place, adding and removing single names. That would avoid dropping the target at all, but it would need its own sorted insertion and its own handling of duplicates, next to a method that already fills the list correctly. Refilling and then restoring is smaller and keeps one way of building the list.

Some edges follow from the lines as they stand. With no listable component, the count test still forces a rebuild each time; the awaited target survives that, since the rebuild reads it when componentA is null and stores it again afterwards. Without a current character, nothing can be confirmed as present, so the memory is dropped. The setter resets rayIntersectInfos on every assignment, so a restored target starts with no cached intersections. That costs some recalculation after a rebuild but can never leave stale data.

For the rest of the program the surface is unchanged. ModelDesigner constructs the operation with the same single argument, and the baking code keeps reading componentA as it does now. What a caller can notice is that ComponentA may hold a value after a visibility change where it was null before. One thing still has to be checked: whether hiding a component also clears the selection, because a clear that assigns null to ComponentA would count as a decision and end the wait.

A test should pin down the sequence more than the single calls. With "Leg" as the target, hiding "Torso" must leave ComponentA the same instance, the scene selection as it was, and no new undo entry. Hiding "Leg" must give null, and showing it must give "Leg" back. Picking "Arm" or assigning null in between must prevent that return. A fully hidden "Helper" must not cause a refill, and hiding the last visible polygon of a listed component must remove its name at the next visibility event.

@@ -29,6 +29,15 @@
 		/// OnSameComponentFlagChanged clears it whenever that flag toggles.
 		/// </summary>
 		private Component componentBInternal;
+		/// <summary>
+		/// The last target that a visibility change took out of the list. It becomes component A
+		/// again when it is listed once more. Any other assignment to ComponentA forgets it.
+		/// </summary>
+		private Component awaitedTarget;
+		/// <summary>
+		/// True only while RebuildListKeepingTarget refills the combo and puts the target back.
+		/// </summary>
+		private bool restoringTarget;
 
 		/// <summary>
 		/// These panel-backed properties hold no state of their own. Each read goes to the control,
@@ -48,6 +57,11 @@
 			{
 				rayIntersectInfos = null; // values are set to null to have the data calculated again in the render
 																	// it attempts to access the data due to conditional check, that is checkinning to see if the value is null or not
+
+				// A pick or a clear from anywhere but the list rebuild is a new decision, so a
+				// hidden target must not return later and override it.
+				if (!restoringTarget)
+					awaitedTarget = null;
 
 				componentA = value;
 				// The load-viewer checkbox follows whether a component was passed in, before the
@@ -549,20 +563,21 @@
 
 		public override void OnComponentVisibleChanged()
 		{
-			// The combo is rebuilt unless the names of enabled components already match its items.
-			// For example, enabled "Arm","Leg" against items "Arm","Leg" skips the rebuild.
+			// The combo is rebuilt unless the names of listable components already match its items.
+			// For example, listable "Arm","Leg" against items "Arm","Leg" skips the rebuild.
 			bool rebuild = true;
 			ArrayList components = new ArrayList();
 			if (modelDesigner.characterCurrent!=null)
 			{
 				foreach(Component component in modelDesigner.characterCurrent.components)
 				{
-					if (!component.Disabled)
+					// Same rule as BuildList, so both always agree on what belongs in the combo.
+					if (IsListedAsTarget(component))
 						components.Add(component.Name);
 				}
 			}
-			// Equal counts plus every enabled name found (trimmed) means no rebuild. With zero
-			// enabled components, it always rebuilds.
+			// Equal counts plus every listable name found (trimmed) means no rebuild. With zero
+			// listable components, it always rebuilds.
 			if ((components.Count!=0)&&(cmbxComponentA.Items.Count==components.Count))
 			{
 				rebuild = false;
@@ -586,7 +601,7 @@
 			}
 			
 			if (rebuild)
-				BuildList(false);
+				RebuildListKeepingTarget();
 			base.OnComponentVisibleChanged();
 		}
 
@@ -596,8 +611,72 @@
 			base.OnItemTransformed();
 		}
 
+		/// <summary>
+		/// A component is offered as target when it is enabled and has at least one polygon whose
+		/// hidden flag is false.
+		/// </summary>
+		private bool IsListedAsTarget(Component component)
+		{
+			if (component.Disabled)
+				return false;
+
+			foreach (BasePolygon poly in component.ar_Polys)
+			{
+				if (!((Polygon)poly).hidden)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares by reference, so a deleted or replaced component does not count even when its
+		/// name is still in use.
+		/// </summary>
+		private bool IsInCurrentCharacter(Component component)
+		{
+			if ((component == null) || (modelDesigner.characterCurrent == null))
+				return false;
+
+			foreach (Component comp in modelDesigner.characterCurrent.components)
+			{
+				if (comp == component)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refills the combo and makes the previous target component A again. A target that cannot
+		/// be listed now is kept in awaitedTarget and tried again at the next rebuild.
+		/// </summary>
+		private void RebuildListKeepingTarget()
+		{
+			Component target = (componentA != null) ? componentA : awaitedTarget;
+			if (!IsInCurrentCharacter(target))
+				target = null;
+
+			restoringTarget = true;
+			try
+			{
+				BuildList(false);
+				if ((target != null) && IsListedAsTarget(target))
+					ComponentA = target;
+			}
+			finally
+			{
+				restoringTarget = false;
+			}
+
+			awaitedTarget = (componentA == null) ? target : null;
+		}
+
 		private void cmbxComponentA_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Putting the target back is not a choice by the user, so the scene selection and the
+			// undo keys are left alone.
+			if (restoringTarget)
+				return;
+
 			if (cmbxComponentA.SelectedIndex > -1)
 			{
 				string name = ((string)cmbxComponentA.Items[cmbxComponentA.SelectedIndex]);
@@ -661,21 +740,8 @@
 					ArrayList a = new ArrayList();					
 					foreach (Component component in modelDesigner.characterCurrent.components)
 					{
-						if (!(component).Disabled)
-						{
-							// The flag is set true once a non-hidden polygon is found; only such
-							// components are listed.
-							bool isEmpty = false;
-							foreach (BasePolygon poly in component.ar_Polys)
-							{
-								if (!((Polygon)poly).hidden)
-								{
-									isEmpty = true;
-									break;
-								}
-							}
-							if (isEmpty)	a.Add(component.Name);
-						}
+						if (IsListedAsTarget(component))
+							a.Add(component.Name);
 					}
 
 					if (a.Count > 1)
